Fortress abilities for a level are resolved in two near-identical collectors, and they behave badly when the data is imperfect. Two slots of the same effect type can both survive, depending on slot order: a lower rank after a higher one, or an equal rank, gives duplicate entries. That can make an effect appear or apply twice. A slot whose ability id has no master row throws instead of being skipped, and a level with no level row crashes both collectors. Wanted: exactly one entry per effect type, with the highest rank winning whatever the slot order. Unknown ids and missing levels should count as no ability, and the existing null and empty-array results should stay as they are.

Ability resolution for a fortress level happens in two public methods, GetAlwaysAbilityDataListOnLevel and GetAbilityDataListOnLevel. Each one copies the same loop. It reads the four slot ids from GetAbilityIdListOnLevel, skips ids below 1, looks the id up in PN_M_FortressSpecificAbilityTable.hash and filters on invocation_type. It then builds an Ability and merges it into the result by effect type. The only real differences are the filter and the empty result. The always variant keeps only invocation_type 1 and returns null when nothing qualifies. The general variant drops only invocation_type 0 and returns an empty array.

The merge is the main weakness. For each new entry the inner loop looks for the first existing entry of the same type whose rank is lower than the new one. If it finds one, the new entry replaces it. If it does not, the new entry is simply appended. The comment beside the loop already traces the result: type 3 rank 1 followed by type 3 rank 2 collapses to one entry, but rank 2 followed by rank 1 keeps both. Equal ranks also keep both, because `tempItem.rank > retList[j].rank` is false for a tie. So "merged by type", as both summaries put it, only holds when the slots happen to be ordered by rising rank.

A longer trace shows how odd this gets. Take slots of type 3 with ranks 2, 1, 3 in that order. Rank 2 is added. Rank 1 finds no lower-ranked match and is appended, giving ranks [2, 1]. Rank 3 replaces the first lower entry, the rank 2, giving [3, 1]. The list ends with two type-3 entries, one of them the weakest of the three. The battle code takes abilityDataList from the fortress data, and it probably applies every entry it gets. A duplicate type therefore probably stacks an effect that the master data meant to be superseded. The fortress screen indexes into GetAbilityDataListOnLevel(...).Length, so it probably also shows the stray entry as a separate ability.

The second weakness is the lookup itself. The code reads `PN_M_FortressSpecificAbilityTable.hash[idList[i]]` and only then checks the result for null. That hash is probably a Dictionary like the other master hashes in this class. If so, a slot id with no master row throws KeyNotFoundException before the null check can run. The check shows the intent was to skip such a slot. The skill lookups in the same class already use TryGetValue followed by a null test, and I follow that pattern so an unknown id really is skipped.

The third weakness is the missing level row. GetAbilityIdListOnLevel returns null when no row matches the fortress_id and level pair. Both collectors then dereference `idList.Length` immediately, so asking for a level beyond the table throws NullReferenceException. The summary of the always variant even states the precondition ("A level row must exist for tLevel"). Every other level-based getter here treats a missing row as a neutral value instead: 0 for hp and power, an empty string for the message, null for the id list. I want the ability collectors to match that. No level row means no abilities, reported through each method's existing "nothing qualifies" result: null for the always list and an empty array for the general list.

I am replacing both loops with one private collector that takes the level and a flag for "always only". It returns a List<Ability>, and the two public methods become thin wrappers. The always wrapper turns an empty list into null. The general wrapper returns ToArray(). That keeps both public contracts exactly as callers know them. The fortress screen's `abilityDataList == null` test still never fires, because the array is still never null. The battle code still gets an Ability[].

I considered keeping the two loops and only fixing the comparison in each. The two copies have already drifted in small ways, though. The general one ends with a redundant `if (retList.Count == 0) { return retList.ToArray(); }`. Fixing the same three faults twice invites the next drift. A shared collector with the filter passed in is the shape the duplication already suggests. The filter becomes two tests in a row: invocation_type 0 is always dropped, and with the flag set anything other than 1 is dropped too. That reproduces both present filters exactly.

For the merge I look up the existing entry of the same type with List.FindIndex and an anonymous delegate, the same delegate style the class already uses with list.Find. If no entry of that type exists, the new one is appended. If one exists, the new entry replaces it only when its rank is strictly higher. Otherwise it is dropped. The result holds at most one entry per type, and it always holds the highest rank seen. On a tie the earlier slot wins, which keeps the result stable and avoids reordering for no reason. The entry for a type stays at the position where that type first appeared, which is also what the present replacement does.

Under the new lines the traces become order independent. Ranks 1 then 2 of type 3 give one rank 2 entry, as before. Ranks 2 then 1 now give one rank 2 entry instead of two. Ranks 2, 1, 3 give one rank 3 entry instead of [3, 1]. Two slots of the same type and equal rank give one entry instead of two. Entries of different types are unaffected, because they never match each other in either version.

Callers do notice some differences, and the task asks for them. GetAbilityDataListOnLevel can now return a shorter array when the master data puts same-type abilities in one level row. Index-based UI therefore sees fewer entries. A level with no row now yields an empty array, or null for the always list, instead of an exception. An unknown ability id is silently skipped. Nothing else changes: the Ability constructor arguments, their order, the filters and the field values are all the same.

Some comments become false and have to be mended. The summaries of both public methods describe the old merge, and the always variant states a precondition that no longer holds. The merge trace comment describes behaviour that is going away. The Ability class summary speaks of "the two ability collectors below". The slot comment in GetAbilityIdListOnLevel says the ability getters treat ids below 1 as empty slots. That is still true, but it should now also mention ids with no ability row. I also add one sentence to the file header so the one-entry-per-type rule is stated where the class is introduced. The original Japanese comments about skipping empty slots and looking up the related table move into the shared collector along with the code they describe.

I am not touching GetAbilityIdListOnLevel's return value or the alwaysAbilityDataList and abilityDataList properties. They already route through the public methods, so they pick up the fix automatically. Callers that construct a PN_P_FortressData directly, such as battle setup, also go through the same path.

A test should pin down several cases. Same-type slots in rank order 2, 1, 3 must yield exactly one entry, of rank 3, for both variants. Equal ranks must yield a single entry, the first slot's one. A level beyond LevelMax() must give null from GetAlwaysAbilityDataListOnLevel and a zero-length array from GetAbilityDataListOnLevel. A slot id with no PN_M_FortressSpecificAbilityTable row must be skipped without an exception. An invocation_type 2 ability must appear in the general list but not in the always list, and one with type 0 in neither.

@@ -5,7 +5,9 @@
  * hash (keyed by record id) and hashFortress (keyed by fortress_id) in step. Instance properties
  * look up PN_M_FortressData by fortress_id on each access, and look up level values by scanning
  * PN_M_FortressLevelInformationTable for the fortress_id and level pair. The static current record
- * is picked by list position, so the list order set by the loaders matters.
+ * is picked by list position, so the list order set by the loaders matters. Abilities for a level
+ * are gathered from the four slots of its level row, keeping one entry per effect type, the one
+ * with the highest rank.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +314,8 @@
 	{
 		PN_M_FortressLevelInformationTable	data = GetDataOfLevel(tLevel);
 		if ( data == null ){ return null; }
-		// Always four entries in slot order; the ability getters treat ids below 1 as empty slots.
+		// Always four entries in slot order; the ability getters treat ids below 1, and ids with
+		// no ability row, as empty slots.
 		int[]	list =	{
 							data.specific_ability1_id,
 							data.specific_ability2_id,
@@ -403,8 +406,8 @@
 	}
 	
 	/// <summary>
-	/// Value holder filled from one PN_M_FortressSpecificAbilityTable row by the two ability
-	/// collectors below.
+	/// Value holder filled from one PN_M_FortressSpecificAbilityTable row by the shared ability
+	/// collector below.
 	/// </summary>
 	public class Ability
 	{
@@ -432,14 +435,39 @@
 	public List<Ability>	alwaysAbilityDataList { get{ return GetAlwaysAbilityDataListOnLevel(level); } }
 	
 	/// <summary>
-	/// Collects only abilities whose invocation_type is 1, merged by type, and returns null rather
-	/// than an empty list when none qualify. A level row must exist for tLevel so that the id list
-	/// is non-null.
+	/// Collects only abilities whose invocation_type is 1, one per type with the highest rank, and
+	/// returns null rather than an empty list when none qualify, including when tLevel has no
+	/// level row.
 	/// </summary>
 	public List<Ability>	GetAlwaysAbilityDataListOnLevel( int tLevel )
+	{
+		List<Ability>	retList = CollectAbilitiesOnLevel( tLevel, true );
+		if ( retList.Count == 0 ){ return null; }
+		return retList;
+	}
+	
+	/// <summary>
+	/// Collects every ability whose invocation_type is not 0 for tLevel, one per type with the
+	/// highest rank, and returns an empty array, not null, when none qualify, including when tLevel
+	/// has no level row.
+	/// </summary>
+	public	Ability[]	GetAbilityDataListOnLevel( int tLevel )
+	{
+		// 持ち場能力のデータを集める
+		return CollectAbilitiesOnLevel( tLevel, false ).ToArray();
+	}
+
+	/// <summary>
+	/// Shared collector for both ability lists. invocation_type 0 is always dropped; with
+	/// tAlwaysOnly set, anything other than 1 is dropped too. Never returns null.
+	/// </summary>
+	private	List<Ability>	CollectAbilitiesOnLevel( int tLevel, bool tAlwaysOnly )
 	{
 		var retList = new List<Ability>();
 		int[]	idList = GetAbilityIdListOnLevel( tLevel );
+		// No level row for tLevel means no ability slots at all.
+		if ( idList == null ){ return retList; }
+
 		int	i, max = idList.Length;
 		for ( i = 0; i < max; i++ )
 		{
@@ -447,85 +475,35 @@
 			if ( idList[i] < 1 ){ continue; }
 
 			// 効果IDに関連する技表データ
-			PN_M_FortressSpecificAbilityTable	effectMasterData = PN_M_FortressSpecificAbilityTable.hash[idList[i]];
+			PN_M_FortressSpecificAbilityTable	effectMasterData;
+			PN_M_FortressSpecificAbilityTable.hash.TryGetValue( idList[i], out effectMasterData );
 			if ( effectMasterData == null ){ continue; }
 			
-			// Only invocation_type 1 passes here; GetAbilityDataListOnLevel instead drops only 0
-			// and keeps every other value.
-			if (effectMasterData.invocation_type != 1) { continue; }
+			if ( effectMasterData.invocation_type == 0 ){ continue; }
+			if ( tAlwaysOnly && effectMasterData.invocation_type != 1 ){ continue; }
 			
 			Ability	tempItem = new Ability( effectMasterData.category,
-											effectMasterData.name,
-											effectMasterData.effect_type,
-											effectMasterData.effect_parameter,
-											effectMasterData.rank, 
-											effectMasterData.invocation_type,
-											effectMasterData.description );
-			bool	isExists = false;
-			// Merge by type: a new entry replaces the first same-type entry with a lower rank.
-			// Trace: type 3 rank 1 then type 3 rank 2 leaves one entry of rank 2; in the reverse
-			// order rank 1 is not greater, no match is found, and both entries are kept.
-			for (int j = 0; j < retList.Count; j++) {
-				if (tempItem.type == retList[j].type && tempItem.rank > retList[j].rank) {
-					retList[j] = tempItem;
-					isExists = true;
-					break;
-				}
-			}
-			
-			if (!isExists) {
-				retList.Add(tempItem);
-			}
-		}
-		if ( retList.Count == 0 ){ return null; }
-		return retList;
-	}
-	
-	/// <summary>
-	/// Collects every ability whose invocation_type is not 0 for tLevel, merged by type in the same
-	/// way, and returns an empty array, not null, when none qualify.
-	/// </summary>
-	public	Ability[]	GetAbilityDataListOnLevel( int tLevel )
-	{
-		// 持ち場能力のデータを集める
-		var retList = new List<Ability>();
-		int[]	idList = GetAbilityIdListOnLevel( tLevel );
-		int	i, max = idList.Length;
-		for ( i = 0; i < max; i++ )
-		{
-			// 効果IDの指定がなければ持ち場能力の所得を飛ばす
-			if ( idList[i] < 1 ){ continue; }
-
-			// 効果IDに関連する技表データ
-			PN_M_FortressSpecificAbilityTable	effectMasterData = PN_M_FortressSpecificAbilityTable.hash[idList[i]];
-			if ( effectMasterData == null ){ continue; }
-			
-			if (effectMasterData.invocation_type == 0) { continue; }
-			
-			Ability		tempItem = new Ability( effectMasterData.category,
 											effectMasterData.name,
 											effectMasterData.effect_type,
 											effectMasterData.effect_parameter,
 											effectMasterData.rank,
 											effectMasterData.invocation_type,
 											effectMasterData.description );
-			bool	isExists = false;
-			for (int j = 0; j < retList.Count; j++) {
-				if (tempItem.type == retList[j].type && tempItem.rank > retList[j].rank) {
-					retList[j] = tempItem;
-					isExists = true;
-					break;
-				}
+
+			// Merge by type: one entry per type, keeping the highest rank whatever the slot order.
+			// Trace: type 3 ranks 2, 1, 3 leave a single entry of rank 3; on equal ranks the
+			// earlier slot is kept. The entry stays where its type first appeared.
+			int	index = retList.FindIndex( delegate( Ability s ){ return s.type == tempItem.type; } );
+			if ( index < 0 )
+			{
+				retList.Add( tempItem );
 			}
-			
-			if (!isExists) {
-				retList.Add(tempItem);
+			else if ( tempItem.rank > retList[index].rank )
+			{
+				retList[index] = tempItem;
 			}
 		}
-
-		if (retList.Count == 0) { return retList.ToArray(); }
-
-		return retList.ToArray();
+		return retList;
 	}
 
 	//------------------------------------------------------
